When a recorded session is replayed, the handling of writes spells out the same search more than once. The single 'W' detection byte has two separate branches that both move past a sent marker and drop the 'W' bytes, and the hunt for the next matching sent section is written out again for every other write. Anyone adjusting how replay finds a sent section has to keep these copies in step. The logic should exist once and the detection rules should be readable at a glance. Replay must behave exactly as it does today for every recording.

The write path has two halves. A lone 'W' goes through the detection half, and anything else goes through the general half. Both need the same thing: walk the recording from one [SENDING] marker to the next until the queue starts with what is being written, or until nothing is left. Today that walk is a while loop in each half, one testing StartsWith("W") and the other StartsWith(buffer), with the same AdvanceAfter("[SENDING]") body.

The detection half repeats itself further. If the queue starts with "[SENDING]W", a first block advances past the marker, drops the run of 'W' bytes and sets _voltscannerDetectionDone. The test after it then returns true, because the flag has just been set. If that first block does not apply and the early return does not either, the code searches for a 'W' and drops the run again. So the first block is only the shortest case of the search, the one where the first marker is already the right one.

That makes the real rule small. The write leaves the queue alone when detection is done or a [RECEIVING] section is waiting, unless the queue stands at "[SENDING]W". In every other situation it searches and consumes. I can state that as one guard: not at "[SENDING]W", and either the flag is set or a receive section is at the head. The exception has to be part of the condition, because a later 'W' that was really recorded must still be consumed after the flag is set.

For the walk itself I want one private helper, AdvanceToSentData, that takes the bytes to look for. In the detection half I can hand it buffer, since the enclosing condition already establishes that buffer is exactly one 'W' byte, so comparing against it means the same as comparing against "W". Moving the whole detection half into its own method is the other obvious option, but that would relocate the duplicated block without removing it.

The general half has one detail that must not get lost. It advances past a [SENDING] marker once before it starts comparing, whereas the detection half compares first. With the queue at "AB[SENDING]AB[RECEIVING]OK" and a write of "AB", the present code moves to the second "AB" and consumes that one. If I dropped the leading advance, the leftover "AB" at the head would match instead. So that call stays in the general half, and the helper leaves a queue that already starts with the data where it is.

Take "[SENDING]WW[RECEIVING]V1" with the flag unset and a write of 'W'. At present the first block moves past the marker, drops both bytes, sets the flag and returns true, leaving "[RECEIVING]V1". In the new form the guard does not fire, the helper advances once and stops at "WW", and the loop that follows drops both, leaving the same "[RECEIVING]V1". This relies on the end of the detection half setting the flag and on the method finishing with true, as the first block's route does; I still need to check both.

Now take "[SENDING]A[SENDING]W[RECEIVING]1". With the flag unset, both forms pass the "A" section and reach the 'W' on the second advance. With the flag set, the present code skips the first block and returns true with the queue untouched, and the new guard does precisely that, since the head is "[SENDING]A".

Tests should pin those recordings down, plus a 'W' written while [RECEIVING] is at the head, which must return true and consume nothing, and a general write with no match, which must end with an empty queue. The factory creates this wrapper with no arguments, and nothing in this work touches construction or any signature it depends on. The comment in the general half speaks of the loop ending, so I reword it to describe the outcome, because the loop no longer sits beneath it.

@@ -60,29 +60,17 @@
                 // positioned at "[SENDING]W".
                 if (buffer.Length == 1 && buffer[0] == 'W')
                 {
-                    if (_queue.StartsWith("[SENDING]W"))
-                    {
-                        AdvanceAfter("[SENDING]");
-
-                        while (_queue.StartsWith("W"))
-                        {
-                            _queue.Skip(1);
-                        }
-                        
-                        _voltscannerDetectionDone = true;
-                    }
-
-                    if (_voltscannerDetectionDone || _queue.StartsWith("[RECEIVING]"))
+                    // A recorded 'W' at the head is always consumed; without one, the queue stays
+                    // put once detection is done or while a receive section is waiting.
+                    if (!_queue.StartsWith("[SENDING]W")
+                        && (_voltscannerDetectionDone || _queue.StartsWith("[RECEIVING]")))
                     {
                         return true;
                     }
 
                     // Otherwise the queue jumps from one [SENDING] marker to the next until the
                     // data starts with 'W' or the queue is empty.
-                    while (_queue.Length > 0 && !_queue.StartsWith("W"))
-                    {
-                        AdvanceAfter("[SENDING]");
-                    }
+                    AdvanceToSentData(buffer);
 
                     while (_queue.StartsWith("W"))
                     {
@@ -95,18 +83,25 @@
                 {
                     // Any other write skips past the next [SENDING] marker and keeps going to
                     // later ones until a section starts with the written bytes, then consumes
-                    // them; with no match the loop ends when the queue is empty.
+                    // them; with no match the queue ends up empty.
                     AdvanceAfter("[SENDING]");
-
-                    while (_queue.Length > 0 && !_queue.StartsWith(buffer))
-                    {
-                        AdvanceAfter("[SENDING]");
-                    }
-
+                    AdvanceToSentData(buffer);
                     _queue.SkipIfStartsWith(buffer);
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the queue from one [SENDING] marker to the next until it starts with the given
+        /// data or is empty. A queue that already starts with the data is left where it is.
+        /// </summary>
+        private void AdvanceToSentData(byte[] data)
+        {
+            while (_queue.Length > 0 && !_queue.StartsWith(data))
+            {
+                AdvanceAfter("[SENDING]");
             }
         }
 
